Once the game manager exists, its state cannot be put back to the start. The object survives scene loads, and any manager placed in a later scene destroys itself, so reloading the first scene for another play-through keeps the old answer, item flags, crayon tally and panel states. There is also no way to clear these values from a menu button. The manager needs a way to return every value and every item panel to its starting state. It also needs a way to do that and then load a chosen scene, so a "play again" flow starts clean.

The manager is a singleton. In Awake the first instance stores itself in Instance and every later one calls Destroy on its own game object. DontDestroyOnLoad then keeps the surviving object alive across scene loads. That is exactly what carries the item flags from room to room. It also means nothing ever returns to its starting value. Placing a fresh GameManager in the starting scene does not help, because that copy is thrown away. The old one stays, with leftAnswer, hasPicture and the rest still set. The dialogue scripts read leftAnswer and hasPicture straight from Instance, so a second play-through would branch on the first run's choices.

The panels carry state too. Each SetHas method does one of two things. With true it calls SetActive(true) on the panel. With false it turns child 0 on and child 1 off and leaves the panel's own active state alone. RepairCrayons does the same child swap on CrayonPanel. It also zeroes crayonCount and sets hasColoredCrayons, and it does not touch crayonText. Once a run has ended, the inventory strip shows a mix of visible and given-up panels, and nothing can switch them back.

Here is a concrete case. A player picks up the sofa and three crayons, then hands the sofa over. After that, hasSofa is false, SofaPanel is active with child 0 on and child 1 off, crayonCount is 3 and crayonText reads "3/5". If the starting scene is loaded again, all of that stays exactly as it is. The next crayon pickup makes the label read "4/5" in what should be a new game.

I want two public operations. The first resets progress in place. It sets peopleHelped and crayonCount to 0 and sets leftAnswer, every has flag and hasColoredCrayons to false. It hides all seven panels and puts each panel's children back into their pre-give-up arrangement. The second does that reset and then calls SceneManager.LoadScene with a scene name from the caller. A button's click event can take a string argument, so a "play again" button can name the scene it returns to. The file already imports UnityEngine.SceneManagement, so no new using line is needed. Resetting before the load matters. Scripts in the new scene then see clean values from their own Awake and Start, not stale ones.

Next, what "starting state" means for a panel. The header comment says giving an item up turns child 0 on and child 1 off. The only sensible inverse is child 0 off and child 1 on, with the panel itself inactive, since a true setter exists to reveal it. I considered recording each panel's active state in Awake and restoring that instead. It does not work here. Room assigns the panel fields after the component has been added, and it clears Instance first. Awake would therefore see null panels and record nothing useful. A fixed, explicit reset state is more predictable and needs no extra fields.

The reset has to be the exact mirror of giving up, or the two will drift apart. So I want the give-up swap in one place. Today six setters and RepairCrayons each repeat the same two GetChild lines with a different panel name. I will move those two lines into a private helper that takes the panel. Each setter's false branch and RepairCrayons will call it. A second private helper, next to it, does the reverse and deactivates the panel. Anyone who later changes which child means "given up" will see both directions side by side. The setters behave the same as before: the same children in the same order, with the same active values.

I rejected a few other options. A reset that only clears the bool fields would leave the strip showing items the player no longer owns. Nothing re-hides a panel, because a true setter only ever shows one. Reloading the scene alone fixes nothing, for the reason Awake gives. Destroying the singleton and letting a scene copy take over would break the references Room and the item scripts hold through Instance mid-frame. It would also depend on every scene carrying its own manager. Clearing the one surviving object keeps Instance stable.

The crayon label needs one decision. The panel is hidden after the reset, but Room reads crayonText.text to show the slot's count. Leaving "3/5" there would be misleading. I will write it in the same format AddCrayon uses, crayonCount followed by "/5". With the count at 0 that gives "0/5". AddCrayon rewrites the label on the next pickup anyway, so this only affects the gap between the reset and the first crayon. RepairCrayons keeps its current behaviour of not rewriting the label. Its doc comment stays true.

For the example above, after the reset: hasSofa is false, SofaPanel is inactive with child 0 off and child 1 on, and crayonCount is 0. CrayonPanel is inactive with child 0 off and child 1 on, hasColoredCrayons is false, and the label reads "0/5". A later SetHasSofa(true) reveals the panel with child 1 showing, the same as on a first run. A second case: a run that ended with RepairCrayons, then a reset. hasColoredCrayons goes back to false and the crayon panel's children are swapped back. Under the present code, hasColoredCrayons could never become false again once set.

Now the edge cases. The reset touches child 0 and child 1 of every panel, including panels whose item was never picked up. The header already requires every item panel to have at least two children, and CrayonPanel already needs two for RepairCrayons. So no new layout requirement appears, but the header should say the reset relies on it too. I will not add null checks for unassigned panels. None of the existing setters have them, and a missing panel is a scene setup error that the setters would hit just the same. Calling the reset twice in a row is harmless, because every assignment sets a fixed value.

The file's own comments need adjusting. The header should say that state can be cleared, and why that must be done by hand: the object survives scene loads. The SetHasSofa summary still describes the swap correctly. It says false swaps the first two children without changing the panel's active state, and the helper does exactly that. The Awake summary stays accurate too.

Nothing a caller uses today changes meaning. Every SetHas method, AddCrayon, RepairCrayons, the public fields and Instance keep their names and effects. Room assigns panels and crayonText exactly as before. The pickup scripts and the lover dialogue keep calling and reading the same members. The only new surface is the two public methods, which nobody calls yet.

A test should build the manager the way the room helper does, with seven panels of two children each and a Text on the crayon panel. It should then run a mixed sequence: a few SetHas calls with true and with false, three AddCrayon calls and a RepairCrayons. After the reset it should assert that every flag is false and both counters are 0. It should also check that every panel is inactive with child 0 off and child 1 on, and that the label reads "0/5". A second case should check that a true setter after the reset reveals the panel again. That confirms the reset leaves panels in the state the setters expect. Scene loading itself is better left out of an edit-mode test. The restart method only adds LoadScene after the reset.

@@ -3,7 +3,9 @@
  * left/right answer, a flag per collectible item and a crayon tally. Pickup scripts call its
  * setters and AddCrayon, which record the value and update that item's UI panel, while dialogue
  * code reads leftAnswer and hasPicture. Each item panel needs at least two children, because
- * giving an item up turns child 0 on and child 1 off.
+ * giving an item up turns child 0 on and child 1 off, and a reset turns child 0 off and child 1
+ * on again. Since the instance outlives scene loads, a new play-through has to clear its state
+ * with ResetProgress, or with RestartGame, which also loads a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +66,45 @@
     }
 
     /// <summary>
+    /// Puts every value back to its starting state and hides every item panel again, with child 0
+    /// off and child 1 on, the reverse of giving an item up. The crayon label is rewritten in the
+    /// same format AddCrayon uses, so it reads 0/5 afterwards.
+    /// </summary>
+    public void ResetProgress()
+    {
+        peopleHelped = 0;
+        leftAnswer = false;
+
+        hasSofa = false;
+        hasFish = false;
+        hasCat = false;
+        hasPhone = false;
+        hasPicture = false;
+        hasPan = false;
+        crayonCount = 0;
+        hasColoredCrayons = false;
+
+        HidePanel(SofaPanel);
+        HidePanel(FishPanel);
+        HidePanel(CatPanel);
+        HidePanel(PhonePanel);
+        HidePanel(PicturePanel);
+        HidePanel(PanPanel);
+        HidePanel(CrayonPanel);
+
+        crayonText.text = crayonCount + "/5";
+    }
+
+    /// <summary>
+    /// Clears all progress first and then loads the named scene, so the new scene starts clean.
+    /// </summary>
+    public void RestartGame(string sceneName)
+    {
+        ResetProgress();
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
     /// True just reveals the panel, while false swaps its first two children without changing the
     /// panel's own active state. The other SetHas methods repeat this pattern for their own panels.
     /// </summary>
@@ -77,8 +118,7 @@
         }
         else
         {
-            SofaPanel.transform.GetChild(0).gameObject.SetActive(true);
-            SofaPanel.transform.GetChild(1).gameObject.SetActive(false);
+            MarkPanelGivenUp(SofaPanel);
         }
     }
 
@@ -99,8 +139,7 @@
     public void RepairCrayons()
     {
         crayonCount = 0;
-        CrayonPanel.transform.GetChild(0).gameObject.SetActive(true);
-        CrayonPanel.transform.GetChild(1).gameObject.SetActive(false);
+        MarkPanelGivenUp(CrayonPanel);
         hasColoredCrayons = true;
     }
 
@@ -114,8 +153,7 @@
         }
         else
         {
-            PicturePanel.transform.GetChild(0).gameObject.SetActive(true);
-            PicturePanel.transform.GetChild(1).gameObject.SetActive(false);
+            MarkPanelGivenUp(PicturePanel);
         }
     }
     public void SetHasPan(bool value)
@@ -128,8 +166,7 @@
         }
         else
         {
-            PanPanel.transform.GetChild(0).gameObject.SetActive(true);
-            PanPanel.transform.GetChild(1).gameObject.SetActive(false);
+            MarkPanelGivenUp(PanPanel);
         }
     }
 
@@ -143,8 +180,7 @@
         }
         else
         {
-            CatPanel.transform.GetChild(0).gameObject.SetActive(true);
-            CatPanel.transform.GetChild(1).gameObject.SetActive(false);
+            MarkPanelGivenUp(CatPanel);
         }
     }
 
@@ -158,8 +194,7 @@
         }
         else
         {
-            PhonePanel.transform.GetChild(0).gameObject.SetActive(true);
-            PhonePanel.transform.GetChild(1).gameObject.SetActive(false);
+            MarkPanelGivenUp(PhonePanel);
         }
     }
 
@@ -173,8 +208,26 @@
         }
         else
         {
-            FishPanel.transform.GetChild(0).gameObject.SetActive(true);
-            FishPanel.transform.GetChild(1).gameObject.SetActive(false);
-        }
+            MarkPanelGivenUp(FishPanel);
+        }
+    }
+
+    /// <summary>
+    /// Turns child 0 on and child 1 off, leaving the panel's own active state as it is.
+    /// </summary>
+    private void MarkPanelGivenUp(GameObject panel)
+    {
+        panel.transform.GetChild(0).gameObject.SetActive(true);
+        panel.transform.GetChild(1).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The reverse of MarkPanelGivenUp: child 0 off, child 1 on, and the panel itself hidden.
+    /// </summary>
+    private void HidePanel(GameObject panel)
+    {
+        panel.transform.GetChild(0).gameObject.SetActive(false);
+        panel.transform.GetChild(1).gameObject.SetActive(true);
+        panel.SetActive(false);
     }
 }
